The static field polarizability reader drops the whole report when two numbers in a table row are printed with no blank between them, as happens when a large negative value fills its column. The row then seems to have too few entries, the reader returns false, and every alpha, beta and gamma value is lost, although the output holds them all. Rows whose values touch at a minus sign should be read correctly in all three tables. Rows that parse today must give the same text, and lines that are not table rows must still be refused.

The reader takes each line of the alpha, beta and gamma parts, hands it to TextParser.Split with a blank as the separator, and demands an exact number of tokens: four for alpha, seven for beta, three for gamma. Any other count makes it return false, and the comment at the top of the file says that nothing is stored unless the parse is complete. So a single row that splits badly costs the user the entire polarizability text, not just one number.

The flaw is in what the token count is taken to mean. These tables are probably written in fixed-width columns, as is usual for this kind of output. A blank between two values is then only the unused part of a field, not a promised separator. Once a negative number is wide enough to fill its field, its minus sign lands directly behind the last digit of the previous value, and splitting on blanks returns the two as one token. Beta and gamma are the likeliest to suffer, since such quantities easily become large.

Take an alpha row reading X -1234.56789-2345.67890 12.34567. At present it splits into three tokens, X, -1234.56789-2345.67890 and 12.34567, so the length test against four fails and the reader gives up. With the new row splitting, the minus sign behind the digit 9 gets a blank in front of it, the row yields four tokens, and the token at index 1, which is the diagonal element of the first row, is -1234.56789.

The beta table shows why the position matters as well as the count. A row Y 101.5-20345.1-30456.2 4.0 5.0 6.0 gives five tokens today and is refused. Separated at the signs it gives seven, and index 3, the one the existing comment names for row Y, holds -30456.2. Merely relaxing the count to accept five tokens would have made index 3 hold 5.0, a wrong number that looks perfectly plausible. The row has to be restored to its full set of columns before anything is picked from it.

I consider cutting the row at fixed character columns instead. That would also handle positive values that touch, but it needs the exact field widths of all three tables, and nothing in these lines states them. A guess there could silently chop digits off a number. The minus sign is a boundary that can be seen in the text itself, so I use that and leave the layout out of it.

The first rule I set is that a row which already splits into the expected count is returned exactly as it is. That keeps every report that parses today unchanged, and it protects one awkward case: Fortran may drop the exponent letter when the exponent has three digits, printing something like 0.12345-102. Breaking that at its minus sign would ruin a row that reads properly now. Only a row with too few tokens gets the second look, and a row with too many is refused at once, since touching values can never increase the count.

The second rule concerns ordinary exponents. In 0.123E-02 or 0.123D-02 the minus sign belongs to the number, so a sign that follows E or D, in either case, is not a boundary. The row labels X, Y and Z do not clash with those letters, which means a label directly followed by a negative value also comes apart correctly. The gamma lines gain the same way: an equals sign with a negative number right behind it makes two tokens now and three afterwards.

Separating at signs brings a risk of its own, which is accepting lines that are refused today. A short rule of four dashes is one token now, but it would break into four, exactly the alpha count. For that reason the tokens behind the labels must read as numbers whenever the second look has been used. A lone dash is not a number, so the rule is still refused. The check uses the invariant culture, so that a decimal point is understood whatever the regional settings are, and it treats D as E for the test only; the token that reaches the report keeps its printed form.

To apply that check I need to know where the labels end. Alpha and beta rows have one label followed by three or six values, while a gamma row has its name and the equals sign followed by one value. So I state both numbers at each of the three calls, and the expected count is their sum. That keeps one routine for all three tables, and the conditions after the calls shrink to a test for null.

Some rows stay unreadable. Two positive numbers that touch have no sign between them, and a field filled with asterisks that runs into its neighbour fails the number check. Both still make the reader return false, as their short token count does today. I prefer that to inventing a boundary, because a missing report is easier to notice than a false value. A line that is null because the output has ended is now refused directly, so a truncated file ends in the same false result as a malformed row.

The comment at the top of the file says that a row with the wrong token count returns false. That would no longer be the full story, so it has to mention that values touching at a minus sign are separated first. The report wording, the labels and the unit text are not part of this problem, and I leave them alone.

Tests should pin down an output with a touching pair in each of the three tables and compare the reported diagonal values, with the beta row for Y or Z as the sharpest case because its index lies behind the join. Next to those belong a normally spaced output whose text must be identical to today's, a correctly spaced row with a dropped exponent letter, a row with an E-02 exponent beside a touching pair, and a line of four dashes where an alpha row is expected, which must still give false.

@@ -1,11 +1,14 @@
 /*
  * Parses the MOPAC static field polarizability report into one text property. The reader finds the
  * static field section, then repeats three times: find an ALPHA AT heading, skip fixed counts of
- * lines, and pick the diagonal alpha, beta and gamma values by token position. A missing heading
- * or a row with the wrong token count returns false before anything is stored; only a complete
- * parse adds the text under TagName.
+ * lines, and pick the diagonal alpha, beta and gamma values by token position. Values that touch
+ * at a minus sign are separated first. A missing heading or a row that still has the wrong token
+ * count returns false before anything is stored; only a complete parse adds the text under
+ * TagName.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using LanveTec.EvneRex.COEA;
 using LanveTec.EvneRex.DriverShared;
 
@@ -68,8 +71,8 @@
 				for (int j = 0; j < 3; j++)
 				{
 					line = args.OutStream.ReadLine();
-					String[] vals = TextParser.Split(line, ' ');
-					if (vals == null || vals.Length != 4)
+					String[] vals = SplitRow(line, 1, 3);
+					if (vals == null)
 						return false;
 					// Each row holds its label and then three values, so the diagonal element of
 					// row j is token j+1.
@@ -82,8 +85,8 @@
 				for (int j = 0; j < 3; j++)
 				{
 					line = args.OutStream.ReadLine();
-					String[] vals = TextParser.Split(line, ' ');
-					if (vals == null || vals.Length != 7)
+					String[] vals = SplitRow(line, 1, 6);
+					if (vals == null)
 						return false;
 					char xyz = (j == 0) ? 'X' : (j == 1) ? 'Y' : 'Z';
 					// The token index is 1, 3 and 6 for rows X, Y and Z; for example, j = 2 gives
@@ -95,8 +98,8 @@
 					return false;
 				for(int j = 0; j < 3; j++)
 				{
-					String[] vals = TextParser.Split(line, ' ');
-					if (vals == null || vals.Length != 3)
+					String[] vals = SplitRow(line, 2, 1);
+					if (vals == null)
 						return false;
 					prop += "\r\n" + vals[0] + " " + vals[1] + " " + vals[2] + "au";
 					line = args.OutStream.ReadLine();
@@ -117,5 +120,64 @@
 			get { return base.Parameters; }
 		}
 		#endregion
+
+		#region Table Rows
+
+		/// <summary>
+		/// Splits a table row into its leading labels and the values behind them. A wide negative
+		/// value can fill its column and touch the value before it, so a row with too few tokens
+		/// is split again with its minus signs set apart.
+		/// </summary>
+		/// <returns>The tokens, or null when the line is not such a row.</returns>
+		private static String[] SplitRow(string line, int labels, int values)
+		{
+			if (line == null)
+				return null;
+
+			int count = labels + values;
+			String[] vals = TextParser.Split(line, ' ');
+			// A row that is spaced properly is taken as it stands.
+			if (vals == null || vals.Length == count)
+				return vals;
+			if (vals.Length > count)
+				return null;
+
+			vals = TextParser.Split(SeparateSigns(line), ' ');
+			if (vals == null || vals.Length != count)
+				return null;
+			// A rule of dashes can break into the right count too, so the values must be numbers.
+			for (int i = labels; i < count; i++)
+			{
+				if (!IsNumber(vals[i]))
+					return null;
+			}
+			return vals;
+		}
+
+		/// <summary>
+		/// Puts a blank before each minus sign that starts a value. The sign of an exponent, as
+		/// in 0.1E-02 or 0.1D-02, stays with its number.
+		/// </summary>
+		private static string SeparateSigns(string line)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '-' && i > 0 && "EeDd".IndexOf(line[i - 1]) < 0)
+					sb.Append(' ');
+				sb.Append(line[i]);
+			}
+			return sb.ToString();
+		}
+
+		private static bool IsNumber(string token)
+		{
+			double value;
+			// Fortran may write the exponent with a D.
+			string text = token.Replace('D', 'E').Replace('d', 'e');
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		#endregion
 	}
 }
